The leave-confirmation window works out what kind of exit it is confirming separately in its title, its body, each of its two button labels and its OK action. Each place tests the challenge, rank and rank-up flags for itself, and the OK action also has a quest case that does exactly what the fallback does. Adding or changing an exit kind means keeping all of them in step by hand, or the window promises one thing and does another. Make that decision once and have every part follow it. Wording, precedence, end flows and the way callers open the window must stay as they are.

The window has one question to answer, namely which exit the player is confirming, and it answers it five times. The title, the body, the OK label, the cancel label and ActionOK each go back to UserModel.myUser and test the flags for themselves. The answers agree today, but only because five conditions happen to have been written compatibly. Nothing in the code ties the sentence the player reads to the coroutine that starts when they accept it.

The conditions are also not written alike. The title and the body ask about the challenge flag first and the two rank flags second. The button labels put all three flags into one condition, with the challenge flag last. ActionOK uses an else-if chain with a further test on isQuest. To convince myself that these say the same thing I have to compare them pairwise, and whoever adds a fourth kind of battle has to repeat that exercise and touch every one of them.

The failure I want to rule out is a partial update. Suppose a new battle flag is handled in the title and body but forgotten in ActionOK: the player is told they are surrendering, yet the dungeon end flow runs. Forgetting the labels instead leaves a surrender text above a button that says 帰還する. Neither mistake breaks compilation, and both are easy to miss in review because each property looks reasonable by itself.

So I want a single place that turns the flags into a kind of exit, and a small private enum is the natural carrier. Three values are enough: a challenge surrender, a rank surrender and a dungeon return. Rank and rank-up need no separate values, because every condition that mentions one of them also mentions the other, and they share the same body text and the same call to BattleController.Result with -1.

The quest case deserves a closer look before I fold it away. The isQuest branch starts DungeonController.End, and the final else starts DungeonController.End in exactly the same form. The flag therefore has no influence on the outcome, and the comment inside the branch already says that quests and all remaining cases end that way. Giving quests their own enum value would only preserve a distinction that nothing acts on, so both cases become the dungeon return and ActionOK ends in one plain else.

Precedence has to survive. When the challenge flag and a rank flag are both set, the challenge text and the arena end flow win today, in the title, the body and the action alike. The shared decision therefore tests isChallengeBattle first and the two rank flags second, and the comment explaining this order belongs next to it instead of in the title. Its wording should cover the end flow as well as the texts, since both now depend on that order.

The title and the two labels do not need all three values. They only care whether the player is giving up a battle or walking out of a dungeon, since the title is 降参する for both battle kinds and each label also has a single surrender wording. A second small property, true for anything but the dungeon return, expresses that directly, and each of the three becomes one conditional return. The body does tell the two surrenders apart, because one says the score is not counted and the other says it is treated as a defeat, so it compares against the enum values.

I considered fixing the kind once when the window is created and storing it in a field. That would guarantee that the action matches the text even if a flag changed while the window was open. It would also be a change in behaviour: today ActionOK reads the flags at the moment it runs, and a battle that finishes behind the window might rely on that. Whether it can happen depends on the battle code, which I would have to check first. A property that evaluates the flags on every read keeps the present timing, so I take that route.

Another option is a separate window class for each kind of exit, each with its own texts and its own action. That moves the choice to the callers, and BaseDungeonController calls DungeonEndAction.Create(GameCore.instance.Main, 3500) without saying what kind of exit it wants. I want that call to keep working exactly as written, so the choice stays inside the window. Create keeps its signature, and the new members are all private.

Take a user with isChallengeBattle and isRankBattle both true. Under the present lines the title is 降参する, the body is the one about the score, the labels are 降参する and 降参しない, and ActionOK starts ArenaController.End. Under the new lines the kind is the challenge surrender on the first test, the surrender property is true, and all five results come out the same. With only isRankUpBattle true, the kind is the rank surrender, the body is the one about defeat, and the action is still Result(-1).

Now take a user with only isQuest set. Today the title is ダンジョンから帰還, the labels are 帰還する and 帰還しない, and the quest branch starts DungeonController.End. Under the new lines neither battle test matches, the kind is the dungeon return, the texts are unchanged, and the else branch starts the same End. With no flag set at all the path is identical, which is also what happens now through the old fallback.

The order inside ActionOK matters and I leave it alone. The default time scale is assigned before any end flow starts, and the branch is still chosen after that assignment, so the flags are consulted at the same point as before. Each branch still makes its own StartCoroutine call on GameCore.instance. I prefer that to a helper that hands back the routine to run, because such a helper would need to state the return type of three controllers' methods, and the calls as they stand already read clearly.

QuestTests already opens this window through DungeonController.EndConfirm, and that should go on passing since nothing about creation differs. What is worth pinning down beyond it is the table of flags against outcomes: each flag alone, no flag, quest alone, and challenge together with a rank flag, checking the title, body, both labels and the flow that starts. The combined case matters most, since it is the only one that would notice the two tests being swapped. The header comment should also describe the texts and the end flow as following the same kind of exit, so that the next person looks for the decision in one place.

@@ -1,13 +1,45 @@
 /*
  * Confirms leaving the current battle or dungeon. The title, body and both button labels are
- * chosen from UserModel.myUser flags: challenge battle first, then rank or rank-up battle,
+ * chosen by Ending, which UserModel.myUser flags decide: challenge first, then rank or rank-up,
  * otherwise a dungeon return. ActionOK stops every coroutine on GameCore, restores the default
- * time scale, starts the end flow that matches the same flags, and destroys the window.
+ * time scale, starts the end flow that matches the same Ending, and destroys the window.
  */
 using UnityEngine;
 
 public class DungeonEndAction : CommonWindowAction
 {
+    private enum Ending
+    {
+        ChallengeSurrender,
+        RankSurrender,
+        DungeonReturn
+    }
+
+    // The challenge flag is checked before the rank flags, so if several are set the challenge
+    // texts and end flow win. The flags are read again on every access.
+    private static Ending ending
+    {
+        get
+        {
+            if (UserModel.myUser.isChallengeBattle)
+            {
+                return Ending.ChallengeSurrender;
+            }
+
+            if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle)
+            {
+                return Ending.RankSurrender;
+            }
+
+            return Ending.DungeonReturn;
+        }
+    }
+
+    private static bool isSurrender
+    {
+        get { return ending != Ending.DungeonReturn; }
+    }
+
     public static GameObject Create(GameObject parent, int depth)
     {
         GameObject obj = GameView.CreatePanel("Window/Warning", parent, depth);
@@ -23,19 +55,7 @@
     {
         get
         {
-            // The challenge flag is checked before the rank flags, so if several are set the
-            // challenge texts win.
-            if (UserModel.myUser.isChallengeBattle)
-            {
-                return "降参する";
-            }
-
-            if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle)
-            {
-                return "降参する";
-            }
-
-            return "ダンジョンから帰還";
+            return isSurrender ? "降参する" : "ダンジョンから帰還";
         }
     }
 
@@ -43,12 +63,12 @@
     {
         get 
         {
-            if (UserModel.myUser.isChallengeBattle)
+            if (ending == Ending.ChallengeSurrender)
             {
                 return "降参しますか？\n降参すると、スコアは反映されません。\nそれでも降参しますか？";
             }
 
-            if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle)
+            if (ending == Ending.RankSurrender)
             {
                 return "降参しますか？\n降参すると、敗北扱いとなります。\nそれでも降参しますか？";
             }
@@ -61,14 +81,8 @@
     {
         get
         {
-            // The button labels test all three flags together, giving the same surrender wording
-            // for both battle kinds.
-            if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle || UserModel.myUser.isChallengeBattle)
-            {
-                return "降参する";
-            }
-
-            return "帰還する";
+            // The button labels use the same surrender wording for both battle kinds.
+            return isSurrender ? "降参する" : "帰還する";
         }
     }
 
@@ -76,12 +90,7 @@
     {
         get
         {
-            if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle || UserModel.myUser.isChallengeBattle)
-            {
-                return "降参しない";
-            }
-
-            return "帰還しない";
+            return isSurrender ? "降参しない" : "帰還しない";
         }
     }
 
@@ -97,22 +106,18 @@
         GameCore.instance.StopAllCoroutines();
         // Any speed-up is cleared so the end flow runs at the default game speed.
         Time.timeScale = GameCore.instance.GetDefaultGameSpeed();
-        if (UserModel.myUser.isChallengeBattle)
+        if (ending == Ending.ChallengeSurrender)
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().End());
         }
-        else if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle)
+        else if (ending == Ending.RankSurrender)
         {
             // Rank and rank-up battles end through BattleController.Result with -1.
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleController>().Result(-1));
         }
-        else if (UserModel.myUser.isQuest)
+        else
         {
             // Quests and all remaining cases end through DungeonController.End.
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().End());
-        }
-        else
-        {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DungeonController>().End());
         }
 
